A table row remembers the loaded or last accepted value of every column, but undoing is all or nothing: rejecting changes puts back every edited column. Nor can a caller ask the row which columns were edited without comparing values itself.

A row should report which of its columns differ from their loaded or accepted values, answer the same question for one column, and put back a single column while keeping the other edits. A row marked as updated should count as original again once the last edited column is put back this way. Rejecting everything must work as it does today.

The row already holds what is needed for column-level undo. Rejecting changes walks the column names, compares each current value with its original, copies the original back where they differ and raises a change notice. Afterwards a row in the Updated state becomes Original. The comparison lives only inside that loop, so the knowledge of which columns differ is used once and never offered to a caller.

A screen that wants to undo one field therefore has two poor choices. It can reject the whole row and lose the other edits, or it can fetch the original with GetOriginalValue and assign it by hand. Callers do read originals one column at a time; the comment generator does so for its comments column. Assigning by hand leaves the state question with the caller, who would have to decide whether the row still has edits before setting RowState.

I want one definition of "changed" and everything else built on it. A public IsChanged method compares Value with GetOriginalValue through object.Equals, which is the comparison the reject loop makes today on the two dictionaries. A ChangedColumns property filters the names by it, so the answer comes in the order the columns were added, as the row spells them. The existing loop then asks IsChanged as well, so the report and the undo cannot drift apart. Every name in that loop has both a current and an original value, so the result of the condition is the same as before.

For the undo itself I prefer an overload of RejectChanges that takes a column name over a separately named method, because it is the same operation on a narrower scope. The call without arguments keeps its signature and its effect. I considered keeping a running set of edited names instead of comparing on demand, but each path that writes a value would have to maintain it, and a column edited to something else and then typed back would need special care. Comparing is simpler, and a row has few enough columns that the cost is small.

Take a row in the Original state with COMMENTS loaded as "a" and LOCATION_CODE as "1", then edited to "b" and "2", which makes it Updated. Today the only reject returns both to "a" and "1". With the overload, ChangedColumns first gives both names. Rejecting "comments" restores "a", raises a notice for COMMENTS and leaves LOCATION_CODE at "2", so the row stays Updated. Rejecting LOCATION_CODE next restores "1", nothing differs any more, and the row becomes Original.

The lower-case name in that example matters. Values are looked up in any case, but a listener probably compares the notice with the column's own spelling, so the overload passes the name through ColumnName before raising it. The state is checked after the notice, in the same order as the full reject. If a listener responds by setting another column, that edit is counted and the row rightly stays Updated.

Some edges need a deliberate answer. A column the row does not hold reads as null on both sides, so it is not changed, and rejecting it does nothing. Rejecting an unedited column also returns at once, without a notice and without touching RowState; since callers can set the state themselves, a no-op should not undo that. A New row stays New, because only Updated moves to Original. The insert query writes values through SetStoredValue, and it still has to be checked that the row is accepted afterwards, otherwise such a column would be reported as changed.

Tests should pin down the two-column sequence above, including the state after each step and the spelling in the notice. They should also cover a column that is not held, an unedited column on an Updated row, and a New row that keeps its state. The existing test that rejects a whole row should keep passing untouched, which confirms that sharing the comparison alters nothing there.

@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// Names of the columns whose value differs from the one loaded or last accepted.
+        /// </summary>
+        public string[] ChangedColumns
+        {
+            get { return this.names.Where(n => this.IsChanged(n)).ToArray(); }
+        }
+
+        /// <summary>
         /// Identity column of the table, or null when it has none.
         /// </summary>
         public string IdentityColumn
@@ -261,6 +269,15 @@
         }
 
         /// <summary>
+        /// True when the column's value differs from the one loaded or last accepted; false for a
+        /// column the row does not hold.
+        /// </summary>
+        public bool IsChanged(string columnName)
+        {
+            return !object.Equals(this.Value(columnName), this.GetOriginalValue(columnName));
+        }
+
+        /// <summary>
         /// Takes the current values as the stored ones.
         /// </summary>
         public void AcceptChanges()
@@ -280,7 +297,7 @@
         {
             foreach (string name in this.names)
             {
-                if (!object.Equals(this.values[name], this.originalValues[name]))
+                if (this.IsChanged(name))
                 {
                     this.values[name] = this.originalValues[name];
                     this.RaisePropertyChanged(name);
@@ -292,6 +309,24 @@
         }
 
         /// <summary>
+        /// Puts back one column's value as loaded or last accepted and keeps the other changes. An
+        /// updated row counts as original again once no changed column is left; a column that is
+        /// not changed leaves the row as it is.
+        /// </summary>
+        public void RejectChanges(string columnName)
+        {
+            if (!this.IsChanged(columnName))
+                return;
+
+            this.values[columnName] = this.originalValues[columnName];
+            this.RaisePropertyChanged(this.ColumnName(columnName));
+
+            // Checked after the notice, as a listener may have set another column.
+            if (this.RowState == TableRowState.Updated && this.ChangedColumns.Length == 0)
+                this.RowState = TableRowState.Original;
+        }
+
+        /// <summary>
         /// A new row of the same table with the same columns, values and state.
         /// </summary>
         public TableRow Copy()
